Handlers registered for a failed JavaScript call cannot be relied on. If the web view throws straight away instead of returning a task, no error handler runs, and if the call is cancelled, the handlers receive null instead of an exception. Every failed execution should reach the error handlers with a real exception, because with fire-and-forget calls they are the only way to notice a failure.

The only route from a failed execution to the error callbacks is the continuation attached to the task that ExecuteJavaScriptAsync returns. That leaves two gaps. The continuation needs a task to hang on, so if ExecuteJavaScriptAsync throws before returning one, ContinueWith is never reached and CallAllErrorCallback is never called. And the branch that does handle failure treats cancelled and faulted tasks alike, passing task.Exception in both cases. That property is only filled for a faulted task; for a cancelled one it is null.

Two inputs show it. Suppose one error callback reads ex.Message and the web view throws InvalidOperationException with the text "not ready" directly from the call. Today that callback runs zero times; afterwards it runs once and reads "not ready". Now suppose the returned task ends up cancelled. Today the callback runs but is handed null, so reading Message raises a NullReferenceException inside the continuation and any callback registered after it is skipped. Afterwards it gets a TaskCanceledException built from that task, and the loop goes on to the next callback.

For the immediate throw I considered turning the exception into a faulted task and letting the continuation deal with it. That is tidy, but it would wrap the exception in an AggregateException on its way through, and probably alter what the surrounding method reports for this case. I prefer to start the execution in a small helper that catches the exception, tells the callbacks and rethrows the same exception. Whatever handles that exception further out then still sees what it sees today. The helper guards only the start of the execution, so a fault arriving later through the task does not pass through its catch and no callback is told twice.

Some differences remain for callers. In the immediate case the callbacks run synchronously on the calling thread, before the continuation would have existed; that fits the intent that they run in the caller's context. They also get the raw exception there, whereas a faulted task still delivers its AggregateException as before, and I leave that alone because existing handlers may unwrap it. A handler that takes null to mean cancellation would have to test for TaskCanceledException instead. WebView hands out these builders through CallFunction, whose signature is unaffected, so chained calls compile as they do now.

Tests should use a fake IWebView with three behaviours: throwing directly, returning a cancelled task and returning a faulted one. Each should check that every error callback runs exactly once with a non-null exception, and that no success callback runs. The direct throw should also assert that the callback gets the same exception instance, and the faulted case that it still gets an AggregateException. A fourth case with a successful task should confirm that the error callbacks stay silent.

@@ -86,9 +86,14 @@
 
                 // The continuation runs on the caller's synchronization context when there is one,
                 // so callbacks run there; otherwise it runs on the current scheduler.
-                return await webView.ExecuteJavaScriptAsync(sb.ToString()).ContinueWith(task =>
+                return await StartExecution(sb.ToString()).ContinueWith(task =>
                 {
-                    if (task.IsCanceled || task.IsFaulted)
+                    if (task.IsCanceled)
+                    {
+                        // A cancelled task has no Exception, so the callbacks get one made from it.
+                        CallAllErrorCallback(new TaskCanceledException(task));
+                    }
+                    else if (task.IsFaulted)
                     {
                         CallAllErrorCallback(task.Exception);
                     }
@@ -117,6 +122,22 @@
         {
             // Fire and forget; only the callbacks see the outcome.
             CallAsync().AsyncCall();
+        }
+
+        private Task<string> StartExecution(string script)
+        {
+            try
+            {
+                return webView.ExecuteJavaScriptAsync(script);
+            }
+            catch (Exception ex)
+            {
+                // The web view threw before returning a task, so no continuation will report the
+                // failure. The callbacks are told here, on the caller's thread, and the exception
+                // goes on unchanged.
+                CallAllErrorCallback(ex);
+                throw;
+            }
         }
 
         private void CallAllErrorCallback(Exception ex)
